The CMYK value keeps each ink between 0 and 1 on its own, but it says nothing about all four inks together. A print process usually accepts only a certain total amount of ink, and today a caller has to sum the components and invent a reduction by hand. I want a CMYK colour to report its total ink, and to be brought within a total chosen by the caller, either when it is created or afterwards. Black should be kept wherever possible and the balance of the other three inks preserved. Colours created without a limit must behave exactly as now.

The type treats its four numbers as independent. The Cyan and Black setters each run the incoming value through RangeHelper.Trim with bounds 0 and 1, and the header comment says the constructor does the same. That bounds every ink separately, but the sum can still reach 4. Nothing in the type speaks about that sum, although for a CMYK colour it is a property of its own: a colour can be valid in each component and still be too heavy to print.

The first need is to read the total. I want a read-only InkCoverage that adds the four fields, on the same scale as the components, so 1 stands for one ink at full strength. A percentage would be closer to how printers talk, but every other number here is a fraction, and mixing two scales in one struct invites mistakes. I also give the top of the scale a name, MaxInkCoverage, equal to 4. A caller who keeps the limit as a setting can pass that when no limit is wanted, because four values of at most 1 never sum above it.

The second need is the reduction, and there are several ways to do it. Scaling all four inks by one factor is the simplest, but it lightens black, which carries most of the depth and the legibility of dark colours. Clipping the inks one after another until the sum fits would shift the hue. I prefer to leave black as it is and shrink cyan, magenta and yellow by a common factor, which keeps their ratio to each other. The factor is the room left after black divided by the sum of the three.

Take cyan 0.9, magenta 0.8, yellow 0.7 and black 0.8 with a limit of 2.6. Today all four values are simply held, and the total of 3.2 goes unnoticed. With LimitInk, the room after black is 1.8, the three colours sum to 2.4, and the factor is 0.75. The result is 0.675, 0.6, 0.525 and 0.8, which totals 2.6. With a limit of 3.5 the same colour comes back unchanged, since 3.2 is already inside it.

Black alone may fill or exceed the limit. With black at 0.9 and a limit of 0.5 there is no room for the other inks, so they become 0 and black drops to 0.5. That is the only case in which black changes. A negative limit follows the same path: the result is built through the constructor, whose trimming turns the negative black into 0, so the outcome is a colour with no ink. I choose this over an exception because the type already answers out-of-range numbers by trimming them.

Two numeric details need care. The division is safe: it is reached only when the total is above the limit and the limit is above black, so the three colours must sum to something greater than zero. A NaN limit would otherwise spread into cyan, magenta and yellow, so the first test is phrased as "not greater than", which is true for NaN and returns the colour untouched. Rounding may leave the reduced total a hair away from the limit, so nobody should compare it for exact equality.

For creation I add a constructor overload with a fifth argument. It chains to the four-argument one, so the components are trimmed before the total is measured. Cyan 1.5, magenta 1, yellow 1 and black 0 with a limit of 2 is first trimmed to three full inks and then scaled to about 0.667 each. Measuring the raw inputs would have counted ink that the colour can never hold. The four-argument constructor keeps its signature and its behaviour.

I do not store the limit in the struct. The layout is declared sequential, so another field would change its size, and two equal colours would raise the question of whether their limits have to match too. The consequence is that a setter used later can push the total back over the limit, and the caller then has to apply LimitInk again. The header comment should say that the limit is not kept, and it should speak of a constructor rather than the constructor, now that there are two.

Tests should pin the scaled example within a small tolerance, and check that a colour at or below its limit compares equal to the input. They should also cover black above the limit, a negative limit, a NaN limit, and the out-of-range component passed to the five-argument constructor. One more is worth having: a colour limited to MaxInkCoverage equals the same colour built with four arguments.

@@ -1,7 +1,9 @@
 /*
  * Holds a CMYK colour as four doubles, each passed through RangeHelper.Trim with bounds 0 and 1
- * whenever the constructor or a setter writes it. Equals, == and != all compare the four
+ * whenever a constructor or a setter writes it. Equals, == and != all compare the four
  * components exactly, and GetHashCode combines the same four values so it agrees with them.
+ * InkCoverage sums the four components, and LimitInk brings that sum down to a limit given by
+ * the caller. The limit is not kept, so a later setter can raise the sum above it again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,12 @@
         /// </summary>
         public static readonly CMYK Empty = new CMYK();
 
+        /// <summary>
+        /// The ink coverage of a colour with all four components at 1. As a limit it never changes
+        /// a colour.
+        /// </summary>
+        public const double MaxInkCoverage = 4;
+
         private double _c;
         private double _m;
         private double _y;
@@ -31,6 +39,16 @@
             _k = RangeHelper.Trim(k, 0, 1); 
         }
 
+
+        /// <summary>
+        /// Trims the four components first and then applies LimitInk, so the limit is measured
+        /// against the values the colour really holds.
+        /// </summary>
+        public CMYK(double c, double m, double y, double k, double maxCoverage)
+            : this(c, m, y, k)
+        {
+            this = LimitInk(maxCoverage);
+        }
 
         public double Cyan
         {
@@ -53,6 +71,14 @@
             set { _k = RangeHelper.Trim(value, 0, 1); }
         }
 
+        /// <summary>
+        /// The sum of the four components, from 0 to MaxInkCoverage.
+        /// </summary>
+        public double InkCoverage
+        {
+            get { return _c + _m + _y + _k; }
+        }
+
         public override bool Equals(Object obj)
         {
             // Only a boxed CMYK reaches the cast, because null or any other type returns false
@@ -67,6 +93,27 @@
             return Cyan.GetHashCode() ^ Magenta.GetHashCode() ^ Yellow.GetHashCode() ^ Black.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns this colour with its ink coverage brought down to maxCoverage, or unchanged when
+        /// it is already within the limit. Black is kept as long as it fits, and cyan, magenta and
+        /// yellow shrink by one common factor so that their ratio stays.
+        /// </summary>
+        public CMYK LimitInk(double maxCoverage)
+        {
+            // Negated so that a NaN limit also leaves the colour alone.
+            if (!(InkCoverage > maxCoverage)) { return this; }
+
+            double room = maxCoverage - _k;
+
+            // Black alone fills the limit. The constructor trims a negative limit to 0.
+            if (room <= 0) { return new CMYK(0, 0, 0, maxCoverage); }
+
+            // The coverage is above the limit, so the three colours sum to more than zero here.
+            double factor = room / (_c + _m + _y);
+
+            return new CMYK(_c * factor, _m * factor, _y * factor, _k);
+        }
+
         public static bool operator ==(CMYK item1, CMYK item2)
         {
             return item1.Cyan == item2.Cyan && item1.Magenta == item2.Magenta && item1.Yellow == item2.Yellow && item1.Black == item2.Black;
